When the scored list of an athlete stops extending the one read before, because an operator removed, replaced or inserted a point, the point matrix rebuilds every scored row without its judges. Removing only the last point therefore wipes the judges of every earlier row on the scoreboard. A point the edit adds also ignores the votes still pending for its column. After an edit, each point that survives from the earlier list should keep the judges it scored with. A point the edit adds should be read like any new point.

Today `SincronizarPontos` treats the incoming list in one of two ways. If it extends what was read before, meaning it is at least as long and its first `_pontosLidos.Count` entries equal `_pontosLidos`, the new tail goes through `Pontuar`. Each new point takes the pending row of its column, judges included, or opens a judgeless row. Any other list counts as an edit. The code saves the pending rows, clears `_linhas` and `_pontosLidos`, runs `Pontuar` over the whole list and appends the pending rows again.

The edit path loses judges. While the full list is replayed, `_linhas` holds no pending rows, so every `Pontuar` call misses and opens `new LinhaDaMatrizDePontos(golpe, [], true)`. The judges were stored only in the old rows of `_linhas`, and `_pontosLidos` is a bare `List<HitEnum>`, so nothing is left to recover them from. The method's own doc comment admits this: an edit "rebuilds the scored rows without judges". An operator undoing the last point is the most common edit, and it empties the judge columns of the whole matrix.

A second, smaller gap comes from the same place. Because the pending rows are set aside before the replay, a point that the edit really adds can never take the votes pending in its column. Those rows go back in as pending. On a later tick the match service empties the vote list, `_semVotos` marks them, and the `RemoveAll` at the end of `SincronizarPontos` drops them. The votes are gone, and so is any record of them.

The fix starts with memory. I will change `_pontosLidos` to a list of the scored rows themselves, oldest first and with the judges each row scored with, never capped the way `_linhas` is. `Pontuar` records the row it just marked, either the converted pending row or the new judgeless one. A small `Registrar` adds a scored row both to `_pontosLidos` and to the board through `Adicionar`. `Reiniciar` needs no change, since `Clear` works on the new element type. The extension check moves into `Estende` and now compares against `_pontosLidos.Select(linha => linha.Golpe)`. For lists that simply grow, the behaviour stays exactly as it is.

On an edit, `Reconstruir` has to decide which new points are old points that survived. The simplest idea is to keep the judges only on the common prefix. It fails as soon as a point is inserted or removed anywhere but the end, because everything after that spot loses its judges. A greedy forward search is slightly better but still goes wrong. Take old [punch, body] and new [body, punch, body]: the greedy search pairs the first body with the old body and can then place neither punch nor the last body. So I will align the two column sequences along a longest common subsequence. `Alinhar` fills a suffix table `comuns` and then walks it from the front. It pairs equal entries and otherwise steps toward the larger remaining count, returning for each new point the index of the old point it keeps, or -1.

Each paired point is put back with its old row as it stood, judges included. An unpaired point first looks for a pending row of its column among the saved pendentes. If one exists it takes that row with `TemPonto = true` and removes it from the pendentes. Otherwise it opens a judgeless row. The pendentes still left are then appended through `Adicionar`, so pending rows still come after the scored rows. The `_semVotos` cleanup after the rebuild stays where it is.

First example: `_pontosLidos` holds punch with judges 1 and 2, then body with judge 3, and the operator removes the body, so the list is [punch]. Today this is an edit because the count shrinks, and the matrix ends as a single row (punch, no judges, scored). With the alignment, `Alinhar` returns [0] and the row comes back as punch with 1 and 2, scored.

Second example, starting from the same state: the operator inserts a head in front, giving [head, punch, body]. Today the board shows three judgeless rows. Now the pairs are [-1, 0, 1]. Head opens its own row, or takes the pending head row if votes are waiting, and punch and body keep 1,2 and 3.

Some cases cannot be resolved. With two points in the same column, such as body with judge 3 and then body with judge 4, and one of them removed, the lists do not say which one went. The walk pairs equal entries as early as possible, so the surviving body keeps judge 3. For an undo of the last point that is exactly right, and for other edits it is a defensible guess.

A few other cases need checking. An edit down to an empty list gives an empty pairs array over a table of one column, so only the pending rows remain. An unchanged list still takes the extension path and does nothing. In `Reconstruir`, `List<T>.FindIndex` is only called on the pendentes, without a start index. The table is rows times columns of a match's point count, which is small. `Math.Max` relies on `System`, which the file probably gets from implicit usings, the same way it already uses `List` and LINQ without imports.

Some things a caller will notice. After an edit, rows keep their judges where they used to come back empty. A point the edit adds can now consume the pending row of its column instead of leaving it to be dropped. Nothing changes for lists that simply extend, so the existing expectations still hold: a punch scored with judges 1 and 2 followed by a sensor body, and a single row after body votes and a body point.

Tests should pin several cases. Removing the last point keeps the earlier judges. Inserting a point at the front keeps the judges of the rest in order. An edit that adds a point while a vote is pending turns that pending row into the scored row. A deleted duplicate in one column resolves to the earlier row's judges. An edit to an empty list leaves only the pending rows. The row limit should also be checked after a rebuild of a list longer than `_maximoDeLinhas`, with the oldest rows dropping first as before.

@@ -19,7 +19,9 @@
 {
     private readonly int _maximoDeLinhas;
     private readonly List<LinhaDaMatrizDePontos> _linhas = [];
-    private readonly List<HitEnum> _pontosLidos = [];
+    // Every scored row read so far, oldest first, with the judges it scored with; the board may
+    // have dropped the oldest of them, this list keeps them so an edit can find them again.
+    private readonly List<LinhaDaMatrizDePontos> _pontosLidos = [];
     private readonly HashSet<HitEnum> _semVotos = [];
     private readonly Dictionary<HitEnum, List<DeviceEnum>> _votosLidos = [];
 
@@ -63,36 +65,80 @@
     /// <summary>
     /// Reads the athlete's scored techniques in order; each new one takes the pending row of its
     /// column, with its judges, or opens a row of its own (sensor or operator point). A list that
-    /// no longer extends the one read before (an edit) rebuilds the scored rows without judges.
+    /// no longer extends the one read before (an edit) rebuilds the scored rows: the points it
+    /// keeps from that list, in order, keep the judges they scored with, and a point it adds is
+    /// read like a new one.
     /// </summary>
     public void SincronizarPontos(IEnumerable<HitEnum> golpes)
     {
         var pontos = golpes.Where(EhPonto).Select(Coluna).ToList();
-        if (pontos.Count < _pontosLidos.Count || !pontos.Take(_pontosLidos.Count).SequenceEqual(_pontosLidos))
-        {
-            var pendentes = _linhas.Where(linha => !linha.TemPonto).ToList();
-            _linhas.Clear();
-            _pontosLidos.Clear();
-            pontos.ForEach(Pontuar);
-            pendentes.ForEach(Adicionar);
-        }
+        if (Estende(pontos))
+            pontos.Skip(_pontosLidos.Count).ToList().ForEach(Pontuar);
         else
-        {
-            pontos.Skip(_pontosLidos.Count).ToList().ForEach(Pontuar);
-        }
+            Reconstruir(pontos);
 
         _linhas.RemoveAll(linha => !linha.TemPonto && _semVotos.Contains(linha.Golpe));
         _semVotos.Clear();
     }
 
+    private bool Estende(List<HitEnum> pontos) =>
+        pontos.Count >= _pontosLidos.Count
+        && pontos.Take(_pontosLidos.Count).SequenceEqual(_pontosLidos.Select(linha => linha.Golpe));
+
+    // An edit: each point kept from the list read before comes back with its judges; a point the
+    // edit adds takes the pending row of its column or opens a row without judges. The pending
+    // rows left over come after the scored rows.
+    private void Reconstruir(List<HitEnum> pontos)
+    {
+        var anteriores = _pontosLidos.ToList();
+        var pares = Alinhar(anteriores.Select(linha => linha.Golpe).ToList(), pontos);
+        var pendentes = _linhas.Where(linha => !linha.TemPonto).ToList();
+        _linhas.Clear();
+        _pontosLidos.Clear();
+
+        for (var j = 0; j < pontos.Count; j++)
+        {
+            var golpe = pontos[j];
+            if (pares[j] >= 0)
+            {
+                Registrar(anteriores[pares[j]]);
+                continue;
+            }
+
+            var pendente = pendentes.FindIndex(linha => linha.Golpe == golpe);
+            if (pendente >= 0)
+            {
+                Registrar(pendentes[pendente] with { TemPonto = true });
+                pendentes.RemoveAt(pendente);
+            }
+            else
+            {
+                Registrar(new LinhaDaMatrizDePontos(golpe, [], true));
+            }
+        }
+
+        pendentes.ForEach(Adicionar);
+    }
+
     private void Pontuar(HitEnum golpe)
     {
-        _pontosLidos.Add(golpe);
         var pendente = _linhas.FindIndex(linha => !linha.TemPonto && linha.Golpe == golpe);
         if (pendente >= 0)
+        {
             _linhas[pendente] = _linhas[pendente] with { TemPonto = true };
+            _pontosLidos.Add(_linhas[pendente]);
+        }
         else
-            Adicionar(new LinhaDaMatrizDePontos(golpe, [], true));
+        {
+            Registrar(new LinhaDaMatrizDePontos(golpe, [], true));
+        }
+    }
+
+    // A scored row goes both on the board and among the points read.
+    private void Registrar(LinhaDaMatrizDePontos linha)
+    {
+        _pontosLidos.Add(linha);
+        Adicionar(linha);
     }
 
     private void Adicionar(LinhaDaMatrizDePontos linha)
@@ -100,6 +146,29 @@
         _linhas.Add(linha);
         if (_linhas.Count > _maximoDeLinhas)
             _linhas.RemoveAt(0);
+    }
+
+    // Pairs each point of the edited list with the point read before that it keeps, along the
+    // longest run of points both lists share in order; a point that keeps none pairs with -1.
+    // Of equal columns the earlier point read before is kept.
+    private static int[] Alinhar(IReadOnlyList<HitEnum> anteriores, IReadOnlyList<HitEnum> pontos)
+    {
+        var comuns = new int[anteriores.Count + 1, pontos.Count + 1];
+        for (var i = anteriores.Count - 1; i >= 0; i--)
+            for (var j = pontos.Count - 1; j >= 0; j--)
+                comuns[i, j] = anteriores[i] == pontos[j]
+                    ? comuns[i + 1, j + 1] + 1
+                    : Math.Max(comuns[i + 1, j], comuns[i, j + 1]);
+
+        var pares = Enumerable.Repeat(-1, pontos.Count).ToArray();
+        for (int i = 0, j = 0; i < anteriores.Count && j < pontos.Count;)
+        {
+            if (anteriores[i] == pontos[j]) pares[j++] = i++;
+            else if (comuns[i + 1, j] >= comuns[i, j + 1]) i++;
+            else j++;
+        }
+
+        return pares;
     }
 
     private static bool EhPonto(HitEnum golpe) =>
